Opening the report setup page and leaving it again can change a report the user never edited. A unit the page has no button for is shown as hundredths of an inch and saved as such, and a matching unit is swapped for a new object. An orientation, pass count or cache mode with no matching combo box item cannot be shown properly, and an empty selection is saved as a meaningless value. A setting the page cannot represent should appear as unselected and stay on the report until the user picks something.

The page loads the report's settings into its controls on the way in and writes them back on the way out, with no confirm step. That is only safe if a load followed by a save, with nothing touched in between, ends where it started. For the unit and for the three combo box settings this does not hold today, and these are the settings where a control can fail to represent the stored value.

The unit is the clearest case. OnNavigatedTo tests for centimeters, millimeters and inches, and its final else checks rbHundredthsOfInch for everything that is left. The present comment says as much. So "I do not know this unit" and "this unit is hundredths of an inch" end in the same control state, and SaveState has no way to tell them apart when the user leaves.

What makes this odd is that the save side already has a sensible answer. The comment above its radio button chain says that if no button is checked, the report keeps its current Unit. That rule never gets to help an unfamiliar unit, because loading always checks some button. The load side should stop guessing, and then the rule that is already there takes effect.

The combo boxes have a similar gap. OnNavigatedTo casts the enum value to int and assigns it to SelectedIndex with no look at how many items there are. An index past the end is not something the control can select; it probably throws an argument exception, and at best leaves nothing selected. On the way back, SaveState casts SelectedIndex to the enum whatever it is, so an empty selection, which the control reports as -1, becomes an enum value of -1 on the report.

Take a report whose NumberOfPass has the numeric value 2 and suppose the box holds two items. Under the present lines the page asks for SelectedIndex 2, which the box cannot honour, and if the page survives that with no selection, leaving it stores (ElledorNumberOfPass)(-1). Under the new lines ToItemIndex(2, 2) gives -1, the box shows no selection, and SaveState skips the assignment because the index is below zero. The report still holds 2. A value of 1 gives index 1 in both versions and is written back as 1.

Now take a report whose Unit is of some type outside the four that have buttons. Today rbHundredthsOfInch is checked on arrival, and the save side then treats that button as the user's choice. With the new lines all four buttons receive false, IsReportUnitChecked returns false, the chain finds nothing checked and the same unit object stays in place. If the user does pick centimeters, that button is checked, the report's unit does not match it, and the chain assigns a new ElledorCentimetersUnit as it does now.

I also want a familiar unit to be left alone. At present a report in centimeters arrives with rbCentimetres checked and leaves with a newly constructed ElledorCentimetersUnit, although nobody asked for a change. Whether that replacement has effects elsewhere depends on the report's Unit setter, which still has to be checked, but an object swap on every visit is not something a setup page should do. So SaveUnit returns early when the checked button already matches the report's unit.

That early return uses the same type test as the load. A unit type derived from ElledorCentimetersUnit is shown as centimeters today and replaced with the plain class on the way out; it will now be kept. I think that is right, since the user sees centimeters before and after, and choosing a different button still replaces it.

I considered remembering the loaded control states in fields and saving only what differs from them. That would cover every setting in one scheme, but it adds a second copy of the page state that has to stay in step with the controls and with repeated SaveState calls. Comparing with the report itself needs no extra state, and after a real unit change a second call simply finds a match. The check boxes and numeric values stay as plain assignments, because the trouble I am solving is about values with no matching item or button.

I also thought about replacing the index casts with explicit tables of enum values. That would remove the reliance on item order, but it is a different concern and would need the enum members spelled out. The existing convention that item order equals enum order is sound enough for this purpose, so I keep it and put a range check in front. ToItemIndex takes plain integers, the value and the item count, so one small function serves all three boxes without tying it to a control type.

For the buttons I prefer to assign all four IsChecked values rather than only add a fourth type test to the chain. Setting false explicitly means that an unknown unit ends with nothing checked even if the page markup preselects a button. It does assume that the four unit classes are not derived from one another, which is probably the case, since the present order of tests would already misreport a class derived from an earlier one.

Order still matters in OnNavigatedTo. The range check reads Items.Count, so if the boxes were empty at that point every setting would appear unselected. Localize is already called before the values are loaded, and I extend the comment there so that the second reason for that order is written down. A unit that is null behaves like an unknown one: no button is checked and it remains null, where today it is shown as hundredths of an inch.

For callers the surface stays the same. SaveState keeps its signature and is still the only thing that writes the values back, and the page is created by the XAML type lookup through its parameterless constructor, which this work does not affect. The visible difference is limited to reports with unsupported values, which now show an empty box or no checked button instead of a wrong answer or a failure.

Tests should pin down the round trip. Load a report in each of the four units, save without touching anything and assert that Unit is the same reference; do the same with a custom unit type and assert also that no button is checked. Then set each enum property to an out-of-range number, including a negative one, and assert that the box has SelectedIndex -1 and the property is unchanged after saving. Finally, start from an unsupported value, select a real item or button, and assert that the choice reaches the report.

@@ -4,7 +4,8 @@
  * report's values into the controls. OnNavigatedFrom calls SaveState, which writes the control
  * values back onto the same report object. Combo box indexes are cast straight to and from enum
  * values, so the order in which Localize adds items decides which enum value each index means. The
- * unit is picked with radio buttons.
+ * unit is picked with radio buttons. A stored value that no item or button stands for is shown as
+ * no selection, and SaveState then leaves that value on the report as it is.
  */
 #region Using directives
 
@@ -40,7 +41,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Copies every control back onto the report. A null check-box state counts as unchecked.
+		/// Copies the controls back onto the report. A null check-box state counts as unchecked.
+		/// A combo box or unit group without a selection leaves the report's value as it is, so a
+		/// setting that the page cannot show survives a visit to the page.
 		/// </summary>
 		public void SaveState()
 		{		            
@@ -52,13 +55,37 @@
             this.currentReport.RequestParameters = checkBoxRequestParameters.IsChecked ?? false;
             // The selected index is used as the enum ordinal. For example, the second item added
             // in Localize (index 1) becomes the enum value 1. These three casts depend on the item
-            // order matching the enum order.
-            this.currentReport.ParametersOrientation = (ElledorOrientation)this.comboBoxParametersOrientation.SelectedIndex;
-            this.currentReport.NumberOfPass = (ElledorNumberOfPass)this.comboBoxNumberOfPass.SelectedIndex;
-            this.currentReport.ReportCacheMode = (ElledorReportCacheMode)this.comboBoxReportCacheMode.SelectedIndex;
+            // order matching the enum order. An index of -1 means that nothing is selected, and
+            // the report then keeps the value it has.
+            if (this.comboBoxParametersOrientation.SelectedIndex >= 0)
+            {
+                this.currentReport.ParametersOrientation = (ElledorOrientation)this.comboBoxParametersOrientation.SelectedIndex;
+            }
+            if (this.comboBoxNumberOfPass.SelectedIndex >= 0)
+            {
+                this.currentReport.NumberOfPass = (ElledorNumberOfPass)this.comboBoxNumberOfPass.SelectedIndex;
+            }
+            if (this.comboBoxReportCacheMode.SelectedIndex >= 0)
+            {
+                this.currentReport.ReportCacheMode = (ElledorReportCacheMode)this.comboBoxReportCacheMode.SelectedIndex;
+            }
+
+            this.SaveUnit();
+		}
+
+		/// <summary>
+		/// Gives the report the unit of the checked radio button. A unit that already matches the
+		/// checked button is kept, so the report does not get a new unit object without need.
+		/// </summary>
+		private void SaveUnit()
+		{
+            if (this.IsReportUnitChecked())
+            {
+                return;
+            }
 
             // The radio buttons are tested in order and the first checked one wins. If none is
-            // checked, the report keeps its current Unit.
+            // checked, as for a unit without a button, the report keeps its current Unit.
             if (this.rbCentimetres.IsChecked ?? false)
             {
                 this.currentReport.Unit = new ElledorCentimetersUnit();
@@ -122,6 +149,31 @@
         }
 		#endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the combo box index for an enum value, or -1 (no selection) when the box has no
+        /// item for that value.
+        /// </summary>
+        private static int ToItemIndex(int value, int itemCount)
+        {
+            return value >= 0 && value < itemCount ? value : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the checked radio button stands for the unit that the report already has.
+        /// It is false when no button is checked.
+        /// </summary>
+        private bool IsReportUnitChecked()
+        {
+            var unit = this.currentReport.Unit;
+
+            return ((this.rbCentimetres.IsChecked ?? false) && (unit is ElledorCentimetersUnit))
+                || ((this.rbMillimeters.IsChecked ?? false) && (unit is ElledorMillimetersUnit))
+                || ((this.rbInch.IsChecked ?? false) && (unit is ElledorInchesUnit))
+                || ((this.rbHundredthsOfInch.IsChecked ?? false) && (unit is ElledorHundredthsOfInchUnit));
+        }
+        #endregion
+
         #region Handlers
         protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
@@ -130,7 +182,8 @@
             this.currentReport = (ElledorReport)e.Parameter;
 
             // Localize runs before the values are loaded because the SelectedIndex assignments
-            // below need the combo items to exist already.
+            // below need the combo items to exist already, and ToItemIndex checks each value
+            // against the number of items.
             this.Localize();
 
             this.numericCollate.Value = this.currentReport.Collate;
@@ -140,29 +193,21 @@
             this.checkBoxCacheAllData.IsChecked = this.currentReport.CacheAllData;
             this.checkBoxRequestParameters.IsChecked = this.currentReport.RequestParameters;
             // The enum is cast to int to choose the matching item, which mirrors the reverse cast
-            // in SaveState.
-            this.comboBoxParametersOrientation.SelectedIndex = (int)this.currentReport.ParametersOrientation;
-            this.comboBoxNumberOfPass.SelectedIndex = (int)this.currentReport.NumberOfPass;
-            this.comboBoxReportCacheMode.SelectedIndex = (int)this.currentReport.ReportCacheMode;
-            
-            // Any unit other than centimeters, millimeters or inches falls to the last branch and
-            // checks the hundredths-of-inch button.
-            if (this.currentReport.Unit is ElledorCentimetersUnit)
-            {
-                this.rbCentimetres.IsChecked = true;
-            }
-            else if (this.currentReport.Unit is ElledorMillimetersUnit)
-            {
-                this.rbMillimeters.IsChecked = true;
-            }
-            else if (this.currentReport.Unit is ElledorInchesUnit)
-            {
-                this.rbInch.IsChecked = true;
-            }
-            else
-            {
-                this.rbHundredthsOfInch.IsChecked = true;
-            }
+            // in SaveState. A value without an item leaves the box with no selection.
+            this.comboBoxParametersOrientation.SelectedIndex = ToItemIndex(
+                (int)this.currentReport.ParametersOrientation, this.comboBoxParametersOrientation.Items.Count);
+            this.comboBoxNumberOfPass.SelectedIndex = ToItemIndex(
+                (int)this.currentReport.NumberOfPass, this.comboBoxNumberOfPass.Items.Count);
+            this.comboBoxReportCacheMode.SelectedIndex = ToItemIndex(
+                (int)this.currentReport.ReportCacheMode, this.comboBoxReportCacheMode.Items.Count);
+
+            // Every button is set, so a unit that has no button of its own leaves all four
+            // unchecked and SaveState does not replace it.
+            var unit = this.currentReport.Unit;
+            this.rbCentimetres.IsChecked = unit is ElledorCentimetersUnit;
+            this.rbMillimeters.IsChecked = unit is ElledorMillimetersUnit;
+            this.rbInch.IsChecked = unit is ElledorInchesUnit;
+            this.rbHundredthsOfInch.IsChecked = unit is ElledorHundredthsOfInchUnit;
 		}
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
